After the remaining-amount sum has run, the form gets a single figure in v_Kwota_wolna. It cannot show how much of that is plan, correction or execution. It also cannot show which month contributes what, so a month that is already overdrawn disappears behind another month's surplus. And if the user presses Esc during the scan, the partial figure looks just like a finished one. After a run, the form should be able to read the parts of the sum, overall and by month, list the overdrawn months, and tell whether every row was counted. v_Kwota_wolna itself must stay as it is.

The calculation today lives in one statement in RowInitialize: each row adds WartoLc plus KorektaWartosc and takes away WykonanieWartoLc, all directly into the parent's v_Kwota_wolna. Once a row has been folded in, nothing remembers what it contributed. The three components are known only while that row sits in the buffer, so the form can receive the answer but never the explanation.

The worked example in the comment above that statement shows the cost. The rows (100, 10, 30) and (50, 0, 60) give 80 and -10, and the form sees 70. If the two rows belong to months 5 and 6, month 6 has already spent 10 more than it has, and the figure 70 gives no hint of it. Someone about to correct a plan probably wants to know exactly that.

The second gap is in RowLoadData. When Esc has been pressed and CurrentDataRow is not -1, the method returns false, the same value it returns at the ordinary end of the rows. Whatever was added up to then stays in v_Kwota_wolna. With the same two rows and Esc caught before the second one, the form holds 80 instead of 70 and has no way to tell.

I want both answers to come from the scan that already happens. A second query grouped by month would need its filter kept in step with the present one, and it could see different data if rows changed in between. The row being added already carries its amounts and its Miesiac, so collecting them in RowInitialize costs a few additions and guarantees that the explanation covers the same rows as the figure.

I keep the existing statement for v_Kwota_wolna untouched and collect the parts beside it. The alternative is to add everything up privately and hand over the result at the end, perhaps withholding it after Esc. That changes what the form gets today, and it forces a choice between zero and some older figure, neither of which is obviously right. Reporting completeness separately leaves that decision to the form.

The parts go into a small AmountSummary with Plan, Korekta, Wykonanie and a row count. Pozostale is computed from the three rather than stored, so it cannot drift away from them. MonthSummary adds only the month number. The setters are private and the adding method is internal, which lets other code in the assembly read the figures without treating them as ordinary writable fields.

For the months I use a SortedDictionary keyed by Miesiac instead of an array of twelve. An array would tie the code to an assumption about the lowest month number, and a row with an unexpected month would then throw in the middle of a scan that succeeds today. The sorted keys also give ascending months whatever order the rows arrive in, so a custom sort cannot upset the breakdown.

A month with no rows has no entry, and the list of months leaves it out. Asking for one directly through GetMonthSummary returns a summary of zeros with a RowCount of 0, which spares the form a special case while still separating "no rows" from "rows that cancel out". For the example rows in months 5 and 6, that method gives 80 and -10, Summary holds 150, 10 and 90, and GetOverdrawnMonths returns only month 6. If both rows fall in the same month there is one summary of 70 and nothing is overdrawn, because the comparison is per month and not per row.

Completeness needs a little care. IsComplete starts as false in TaskInitialize and turns true only when the scan establishes that no row is left. In DataInitialize that is the branch where HasRow answers no. The branch just above it, for a missing source, deliberately leaves the flag false: a zero that comes from having nothing to read is not a counted zero. An exception during the scan leaves it false as well.

Esc has its own corner. The key may be noticed on the very call that would have found the end of the rows, and in that case everything has been added and the figure is good. So the Esc branch asks whether a row still exists at RowNumber instead of simply declaring the scan incomplete. Rows before RowNumber are already in the sum by then, so the answer is exact: with two rows, Esc at RowNumber 1 leaves IsComplete false, and Esc at RowNumber 2 leaves it true.

Create mode is different because no row is read there. I leave those rows out of the summaries, since they would only produce a meaningless entry, and IsEndOfRows never calls a create-mode run complete. The statement that feeds v_Kwota_wolna still runs in that mode as before.

Lifetime matters too. The form calls Run and also calls Terminate on this task itself, and Run finishes by terminating. If Terminate cleared the summaries, they would be gone before anyone could read them. They therefore survive it and are reset in TaskInitialize, next to the zeroing of the total, so a repeated run starts clean. Lists handed out earlier keep their own contents, because each run creates new summary objects rather than reusing old ones.

The amounts are converted to decimal for the summaries, and the month number to int. I expect wartosc to be decimal already, which makes the conversion harmless, but that still has to be checked. If it is a floating type, Summary.Pozostale could differ from v_Kwota_wolna in the last digits. The form should go on using v_Kwota_wolna as the figure and the summaries as its explanation.

A test should pin down the two example rows in different months and in the same month, with v_Kwota_wolna at 70 in both cases. It should also cover rows arriving in descending month order, a second run that does not add onto the first, and a query that finds nothing, which should be complete with zero rows. Then come the Esc cases at RowNumber 1 and 2, a missing source, and reading the summaries after Terminate. Nothing in the form has to change for this to compile; showing the new figures there is a separate step.

@@ -6,7 +6,10 @@
  * loops: RowLoadData reads row RowNumber through DataInitialize, RowInitialize adds its amount,
  * and the mode decides whether the row is inserted, updated or deleted. Outside create mode the
  * loop ends at the first missing row, or earlier when Keyboard.PoolEscKey reports true.
+ * The parts of the total are also kept, overall in Summary and by month in the month summaries,
+ * and IsComplete tells whether every row was added. They stay readable after Run has returned.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -29,6 +32,10 @@
 		/// </summary>
 		public DataEngine DataSourcetablePlan_Zakupow;
 		public Model.TablePlan_Zakupow tablePlan_Zakupow = new Model.TablePlan_Zakupow();
+		// Keyed by Miesiac; a month without rows has no entry.
+		private readonly SortedDictionary<int, MonthSummary> monthSummaries = new SortedDictionary<int, MonthSummary>();
+		private AmountSummary summary = new AmountSummary();
+		private bool isComplete = false;
 		public _Suma_POZOSTALE()
 		{
 			RegisterFields();
@@ -54,6 +61,52 @@
 		{
 			tablePlan_Zakupow.ResetDirty();
 		}
+		/// <summary>
+		/// Parts of the total over all rows added by the last run.
+		/// </summary>
+		public AmountSummary Summary
+		{
+			get { return summary; }
+		}
+		/// <summary>
+		/// True when the last run added every row of the query; false when Esc cut it short or
+		/// there was no source to read.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return isComplete; }
+		}
+		/// <summary>
+		/// Summaries of the months that have rows, in ascending order of month.
+		/// </summary>
+		public List<MonthSummary> GetMonthSummaries()
+		{
+			return new List<MonthSummary>(monthSummaries.Values);
+		}
+		/// <summary>
+		/// Summary of one month; all zeros when the last run added no row of that month.
+		/// </summary>
+		public MonthSummary GetMonthSummary(int miesiac)
+		{
+			MonthSummary month;
+			if (monthSummaries.TryGetValue(miesiac, out month)) {
+				return month;
+			}
+			return new MonthSummary(miesiac);
+		}
+		/// <summary>
+		/// Months whose execution exceeds plan plus corrections, in ascending order of month.
+		/// </summary>
+		public List<MonthSummary> GetOverdrawnMonths()
+		{
+			List<MonthSummary> overdrawn = new List<MonthSummary>();
+			foreach (MonthSummary month in monthSummaries.Values) {
+				if (month.IsOverdrawn) {
+					overdrawn.Add(month);
+				}
+			}
+			return overdrawn;
+		}
 		public static _Suma_POZOSTALE Provide(Korekta_dla_indeksu parentControl)
 		{
 			return new _Suma_POZOSTALE(parentControl);
@@ -64,6 +117,9 @@
 			// The total is reset before any row is read, so repeated runs do not add onto an
 			// earlier sum.
 			parent.v_Kwota_wolna.wartosc = 0;
+			monthSummaries.Clear();
+			summary = new AmountSummary();
+			isComplete = false;
 		}
 		//------------------------------------------------------------
 		private void RowInitialize()
@@ -71,6 +127,25 @@
 			// Worked example: rows (WartoLc 100, KorektaWartosc 10, WykonanieWartoLc 30) and (50,
 			// 0, 60) give 0 + 80 - 10 = 70.
 			parent.v_Kwota_wolna.wartosc = parent.v_Kwota_wolna.wartosc + tablePlan_Zakupow.WartoLc.wartosc + tablePlan_Zakupow.KorektaWartosc.wartosc - tablePlan_Zakupow.WykonanieWartoLc.wartosc;
+			// Create mode reads no row, so there is nothing to break down.
+			if (!executionControl.IsCreateMode) {
+				AddToSummaries();
+			}
+		}
+		//------------------------------------------------------------
+		private void AddToSummaries()
+		{
+			decimal plan = System.Convert.ToDecimal(tablePlan_Zakupow.WartoLc.wartosc);
+			decimal korekta = System.Convert.ToDecimal(tablePlan_Zakupow.KorektaWartosc.wartosc);
+			decimal wykonanie = System.Convert.ToDecimal(tablePlan_Zakupow.WykonanieWartoLc.wartosc);
+			int miesiac = System.Convert.ToInt32(tablePlan_Zakupow.Miesiac);
+			MonthSummary month;
+			if (!monthSummaries.TryGetValue(miesiac, out month)) {
+				month = new MonthSummary(miesiac);
+				monthSummaries.Add(miesiac, month);
+			}
+			month.Add(plan, korekta, wykonanie);
+			summary.Add(plan, korekta, wykonanie);
 		}
 		//------------------------------------------------------------
 		private void InitDatabase()
@@ -132,6 +207,8 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// The summaries are kept on purpose: Run ends with this call, and the parent can read
+			// them only afterwards. TaskInitialize resets them.
 			DataSourcetablePlan_Zakupow = null;
 			tablePlan_Zakupow.ResetIdentity();
 		}
@@ -145,6 +222,8 @@
 			// Esc ends the scan only when CurrentDataRow is not -1.
 			eof = eof || Keyboard.PoolEscKey();
 			if ((executionControl.CurrentDataRow != -1) && (eof)) {
+				// Esc noticed after the last row has been added leaves a complete total.
+				isComplete = IsEndOfRows(RowNumber);
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -163,6 +242,10 @@
 				return false;
 			}
 		}
+		private bool IsEndOfRows(int RowNumber)
+		{
+			return !executionControl.IsCreateMode && DataSourcetablePlan_Zakupow != null && !DataSourcetablePlan_Zakupow.HasRow(RowNumber);
+		}
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode a row is read; a missing source or a RowNumber past the last row
@@ -173,6 +256,7 @@
 					return false;
 				}
 				if (!DataSourcetablePlan_Zakupow.HasRow(RowNumber)) {
+					isComplete = true;
 					return false;
 				}
 				DataRowView row = DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
@@ -204,5 +288,42 @@
 		{
 			return false;
 		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Plan, correction and execution amounts added up over a set of rows.
+		/// </summary>
+		public class AmountSummary
+		{
+			public decimal Plan { get; private set; }
+			public decimal Korekta { get; private set; }
+			public decimal Wykonanie { get; private set; }
+			public int RowCount { get; private set; }
+			public decimal Pozostale
+			{
+				get { return Plan + Korekta - Wykonanie; }
+			}
+			public bool IsOverdrawn
+			{
+				get { return Pozostale < 0; }
+			}
+			internal void Add(decimal plan, decimal korekta, decimal wykonanie)
+			{
+				Plan += plan;
+				Korekta += korekta;
+				Wykonanie += wykonanie;
+				RowCount++;
+			}
+		}
+		/// <summary>
+		/// The amounts of a single month.
+		/// </summary>
+		public class MonthSummary : AmountSummary
+		{
+			public int Miesiac { get; private set; }
+			internal MonthSummary(int miesiac)
+			{
+				Miesiac = miesiac;
+			}
+		}
 	}
 }
